The pause menu is supposed to block a button by disabling its collider and greying its label, but for rBtn and hBtn only the collider changes. Until the "firstInPause" preference is nonzero, both buttons ignore presses while nothing in the menu code makes them look blocked. It should be possible to assign a label to each of them in the inspector. An assigned label should go grey while its button is blocked and return to the look it was given in the scene once the button works again. Menus without these labels must behave as they do today.

The comment at the top of the class states the rule: a button is blocked by disabling its collider and greying its label. For rBtn and hBtn only half of that rule holds. In the branch taken when "firstInPause" is 0, their BoxCollider is disabled and that is all. In the other branch the collider is enabled again, under a comment admitting that these two have no label materials here. So a player who opens the pause menu before the preference is set can tap either button, get no response, and have no cue from this class about why.

The cause is simply that there is nothing to grey. The class has MeshRenderer fields for the armory, restart and main menu labels, but none for rBtn and hBtn, which are held only as UIButton references. The need is therefore two more references of the same MeshRenderer type, plus the code that keeps each label in step with its collider. I want them as separate, optional fields, because I cannot assume that every pause menu that uses this component has a text mesh for these two buttons.

Making them optional decides how existing scenes behave. A scene saved before these fields exist has nothing assigned to them, so both references are null there. The shared method checks the label before touching it and still sets the collider either way. With rBtnText and hBtnText empty, the colliders get exactly the values they get now and no material changes. That null check is the feature's off switch, one for each button, rather than general defensiveness: one label can be assigned while the other stays empty.

The next question is which material a label returns to when its button works again. Using a fixed one such as mGloden would be shorter, but it would impose a colour choice on labels whose designed look this class knows nothing about, and assigning a label would then recolour it even in the normal state. I prefer to remember the material that the label has in the scene and put that back. Unlocking then means restoring the look the artist chose, and no further colour field is needed in the inspector.

The moment of remembering matters. If I read the material inside OnEnable, a second opening of the menu while "firstInPause" is still 0 would read mGrey, and the label would stay grey for as long as that object lives. Awake runs once, before the first OnEnable of the component, so at that point this class has not greyed anything yet. I read sharedMaterial there rather than material, because reading material makes Unity create a separate instance for the renderer, which is pointless when all I want is a reference to restore later.

Take a label on rBtn whose scene material is a white one. With "firstInPause" at 0, the present lines disable the collider and leave the label white; the new lines disable the collider and set the label to mGrey. With the preference at 1 on a later opening, the present lines enable the collider and the label is still white, because nothing ever changed it. The new lines enable the collider and assign the remembered white material, so the label comes back from grey.

Both branches should go through one method that takes the button, its label, the normal material and whether the button is pressable. Writing the collider and label handling out separately for each button in each branch would give four copies of the same null check, and it would be easy to grey a label in one branch and forget to restore it in the other. I leave the collider lines for MainMenuBtn, AmoryBtn and RestartBtn alone, since those buttons already have label fields and are not part of this request. The static IsGameingNow flag, which other classes read and set, is not involved either.

There are a few limits to accept. A label assigned from code after Awake would have no remembered material, so these fields are meant to be filled in the inspector, like the others. If something else changes the label's material while the game runs, the next opening with the preference set puts the scene material back. Whether the UIButton component also tints the same label in its own states still has to be checked in the scene; this change only swaps the material.

A test should pin down the restore path first: open with the preference at 0, close, open again at 0, then open at 1, and expect the label to carry its scene material rather than mGrey. A second case leaves both labels empty and expects the two colliders to be off at 0 and on at 1, with no exception. A third assigns only one label, to show that the two buttons are handled independently. The comment about missing label materials also has to go, since it stops being true.

@@ -2,7 +2,8 @@
  * Sets which pause menu buttons can be pressed each time the menu is enabled; it blocks a button
  * by disabling its collider and greying its label. Until the "firstInPause" preference is nonzero
  * every button is blocked. After that, restart and armory are blocked depending on the current
- * activity type.
+ * activity type. The labels of rBtn and hBtn are optional: an assigned one is greyed while its
+ * button is blocked and gets its scene material back afterwards.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     public MeshRenderer AmoryText;
     public MeshRenderer RestartText;
     public MeshRenderer mainMenuText;
+    /// <summary>
+    /// Optional label of rBtn. When left empty, only the collider of rBtn changes.
+    /// </summary>
+    public MeshRenderer rBtnText;
+    /// <summary>
+    /// Optional label of hBtn. When left empty, only the collider of hBtn changes.
+    /// </summary>
+    public MeshRenderer hBtnText;
 
     public Material mGrey;
     public Material mGloden;
@@ -28,14 +37,44 @@
     {
         IsGameingNow = 1;
     }
+    // Scene materials of the optional labels, put back when their buttons can be pressed.
+    Material rBtnNormal;
+    Material hBtnNormal;
+
+    // Awake runs before the first OnEnable, so this class has not greyed the labels yet.
+    void Awake()
+    {
+        if (rBtnText != null)
+        {
+            rBtnNormal = rBtnText.sharedMaterial;
+        }
+        if (hBtnText != null)
+        {
+            hBtnNormal = hBtnText.sharedMaterial;
+        }
+    }
+
+    /// <summary>
+    /// Allows or blocks a button whose label is optional. A blocked label is grey, otherwise it
+    /// shows the given normal material.
+    /// </summary>
+    void SetPressable(UIButton button, MeshRenderer label, Material normal, bool pressable)
+    {
+        button.GetComponent<BoxCollider>().enabled = pressable;
+        if (label != null)
+        {
+            label.material = pressable ? normal : mGrey;
+        }
+    }
+
 	// Use this for initialization
 	void OnEnable ()
     {
         // GetInt defaults to 0, so a missing key blocks all buttons.
         if (PlayerPrefs.GetInt("firstInPause", 0) == 0)
         {
-            rBtn.GetComponent<BoxCollider>().enabled = false;
-            hBtn.GetComponent<BoxCollider>().enabled = false;
+            SetPressable(rBtn, rBtnText, rBtnNormal, false);
+            SetPressable(hBtn, hBtnText, hBtnNormal, false);
             MainMenuBtn.GetComponent<BoxCollider>().enabled = false;
             AmoryBtn.GetComponent<BoxCollider>().enabled = false;
             RestartBtn.GetComponent<BoxCollider>().enabled = false;
@@ -46,9 +85,9 @@
         }
         else
         {
-            // rBtn and hBtn have no label materials here; only their colliders change.
-            rBtn.GetComponent<BoxCollider>().enabled = true;
-            hBtn.GetComponent<BoxCollider>().enabled = true;
+            // rBtn and hBtn get their scene materials back, not one of the materials set below.
+            SetPressable(rBtn, rBtnText, rBtnNormal, true);
+            SetPressable(hBtn, hBtnText, hBtnNormal, true);
             MainMenuBtn.GetComponent<BoxCollider>().enabled = true;
             AmoryBtn.GetComponent<BoxCollider>().enabled = true;
             RestartBtn.GetComponent<BoxCollider>().enabled = true;
